DirectClone promises a deep copy and verifies its own result, but that verification only asks whether the copy is equal to the original. A part that ends up in the copy as the very same object is always equal to itself, so a half-shared copy passes. Later changes to one setup then silently show up in the other. The verification should also reject a copy that shares any of its parts, or any single alarm or digital input, with the original, using an InvalidOperationException that says which one. Correct copies and the existing inequality error must stay as they are.

DirectClone builds a new DeviceSetup and then runs a self-check: if Equals says the clone differs from the original, it throws InvalidOperationException with the text "Cloned setup is not equal to original." The header states the intent plainly: each part is deep-copied through its own Clone. So the method makes two promises, that the copy has the same content and that it is independent, yet only the first is ever tested.

The gap comes from what equality means. Equals on this class returns true as soon as ReferenceEquals(this, other) holds, which is right for equality, and the part classes probably have a similar shortcut. Even without one, comparing an object's fields with themselves normally finds no difference. A part whose Clone hands back its own instance is therefore the case the present check is least able to notice: the more completely something is shared, the more equal it looks.

This matters because the setups are mutable and their parts are public. ModelSetup keeps its devices in a public List<DeviceSetup> called DeviceSetups, so a copied device may well be altered while the original is still in use. If the two share an alarm, changing it in one changes it in the other, and comparing them afterwards still reports them equal. The failure surfaces far from the faulty Clone, which is what a self-check is supposed to prevent.

Take a setup with two alarms where the first is copied properly and the second one's Clone returns itself. At present the clone holds a new first alarm and the original second alarm, Equals(clone) returns true, and the shared object goes out to the caller. With the new check the equality test still passes, the first pair of alarms is two distinct objects, and the second pair is one object, so DirectClone throws "Cloned setup shares Alarms[1] with original." If GroupSetups were the shared part, the text would be "Cloned setup shares GroupSetups with original."

I considered tightening Equals itself, but that would be wrong. A setup has to be equal to itself, and two setups that happen to hold the same part are legitimately equal. Independence is a requirement on a fresh copy, not on equality, so it belongs in DirectClone after the existing comparison. I only add a comment at the ReferenceEquals shortcut, because that is where a reader would otherwise assume that equality covers both questions.

Another option is to change some value on the clone and see whether the original follows. That would need knowledge of each part's fields and would have to undo its own change. Comparing references is cheap, has no side effects and needs nothing from the part classes. One small helper compares a single pair, and a second one walks a list and passes each pair to the first with its index, so every failure reads the same way.

The null case needs care. HardwareInformation may be null, and its copy is then null as well. ReferenceEquals(null, null) is true, so a bare reference test would reject a copy that is accepted today. The helper therefore counts a part as shared only when it is not null. The list helper indexes both lists by the original's count, which is safe because it runs only once the equality check has passed, and equal setups should have lists of equal length. Empty lists simply produce no comparisons.

Order matters for compatibility too. The equality check stays first with its message untouched, so a copy that is both different and partly shared still fails with the error it gives now. Only copies that used to pass while sharing something get a new outcome. Clone forwards to DirectClone, so callers who go through ICloneable get the same protection without separate work. The header comment has to mention the second half of the check, and DirectClone deserves a summary that names both reasons for the exception.

There is a limit worth being honest about. The check covers the parts this class holds directly and the individual items of its two lists. If a part's Clone creates a new outer object but reuses something inside it, this class cannot tell, and that remains the job of that part's own Clone. I also still have to check that none of the existing Clone methods deliberately returns its own instance, since such a part would now make DirectClone throw. Given the stated deep copy, that would probably be a defect worth finding anyway.

Tests should pin down that a default setup and one with several alarms and digital inputs still clone to an equal setup, that no part or list item of the clone is the same object as in the original, and that a setup with a null HardwareInformation still clones. Changing an alarm in the clone should leave the original untouched. If the item classes allow a derived test double whose Clone returns itself, placing it second in Alarms should yield the exception naming Alarms[1].

@@ -1,8 +1,9 @@
 /*
  * Aggregates a device's whole setup: hardware information, groups, alarms, digital inputs and the
  * conventional and phased-array technology setups. Equals walks these parts in turn and stops at
- * the first difference. DirectClone deep-copies each part through its own Clone, then checks the
- * copy against the original with Equals; Clone forwards to it for ICloneable.
+ * the first difference. DirectClone deep-copies each part through its own Clone, then checks that
+ * the copy equals the original and that the two share no part; Clone forwards to it for
+ * ICloneable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
                 return false;
             }
 
+            // Equality says nothing about independence: a shared instance is always equal to
+            // itself. DirectClone therefore looks for shared parts separately.
             if(ReferenceEquals(this, other))
             {
                 return true;
@@ -84,6 +87,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Creates a copy that equals this setup and shares none of its parts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The copy differs from this setup, or holds one of its parts as the same instance.
+        /// </exception>
         public DeviceSetup DirectClone()
         {
             var clone = new DeviceSetup
@@ -104,6 +113,15 @@
                 throw new InvalidOperationException("Cloned setup is not equal to original.");
             }
 
+            // A part whose Clone returns its own instance passes the comparison above, yet later
+            // changes to it would show up in both setups.
+            EnsureNotShared(HardwareInformation, clone.HardwareInformation, nameof(HardwareInformation));
+            EnsureNotShared(GroupSetups, clone.GroupSetups, nameof(GroupSetups));
+            EnsureNoItemShared(Alarms, clone.Alarms, nameof(Alarms));
+            EnsureNoItemShared(DigitalInputs, clone.DigitalInputs, nameof(DigitalInputs));
+            EnsureNotShared(ConventionalTechnologySetup, clone.ConventionalTechnologySetup, nameof(ConventionalTechnologySetup));
+            EnsureNotShared(PhasedArrayTechnologySetup, clone.PhasedArrayTechnologySetup, nameof(PhasedArrayTechnologySetup));
+
             return clone;
         }
 
@@ -114,5 +132,29 @@
         {
             return DirectClone();
         }
+
+        /// <summary>
+        /// Throws when the cloned part is the same instance as the original part.
+        /// </summary>
+        private static void EnsureNotShared(object part, object clonedPart, string partName)
+        {
+            // A missing part is copied as null, which leaves nothing to share.
+            if (part != null && ReferenceEquals(part, clonedPart))
+            {
+                throw new InvalidOperationException("Cloned setup shares " + partName + " with original.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when any cloned item is the same instance as the original item at its position.
+        /// Both lists must have the same length.
+        /// </summary>
+        private static void EnsureNoItemShared<T>(List<T> items, List<T> clonedItems, string listName)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                EnsureNotShared(items[i], clonedItems[i], listName + "[" + i + "]");
+            }
+        }
     }
 }
